Two of the POP3 mail tests each build their own throwaway receive server inside the test body. The POP-before-SMTP test leaves its listener open whenever an assertion fails before the last line. The rejected-login test answers by position and throws away whatever the client sends, so it would pass even if the client never sent the expected login. Both tests should clean up their server on every path. The rejected-login test should also check the exact commands that each mail class sends up to the refusal. All existing checks must stay.

Two mail tests play the receive server by hand. The POP-before-SMTP test starts a TcpListener, defines a Login function that serves one connection, and calls it before each client runs. The rejected-login test starts another TcpListener and defines a serve action with a different dialogue. The two share the accept, stream and reader plumbing, but differ in how they decide replies, what they remember and how they shut down. Those differences are where the weaknesses sit.

The first weakness is cleanup. In the POP-before-SMTP test, pop.Stop() is a plain statement after the last assertion. If the first send returns false, or the first recorded dialogue differs from the expected text, the exception skips it. The listener then stays bound, and if no client ever connected, the task inside Login stays blocked in AcceptTcpClient. The rejected-login test does stop its listener in a finally block, so the two tests do not even agree with each other.

The second weakness is what the rejected-login test can see. Its server walks an array of three replies and calls r.ReadLine() after the first two, discarding the result. The reply therefore depends on position and not on the command. The task that serve starts is discarded too, so an exception on the server side goes unnoticed.

Take a concrete input. A client that sends USER alice and then PASS wrong gets a greeting, an OK and the refusal, and the test checks only the -1 or the false that the client returns. A client that wrongly sent PASS wrong first and USER alice second would get exactly the same three replies, and nothing in the present lines would tell the two apart. A test about a rejected login should at least establish that a login took place.

I want one small disposable server that both tests share, placed next to MailStub and used in the same way. I call it Pop3Role, after the wording of the existing comments. It listens on a loopback port chosen by the system, accepts until it is disposed, and answers each connection by looking at the command. With no refused command it says OK to everything until QUIT. With one, it answers that command with the same -ERR text as today, closes its sending side and drains the rest.

A cheaper option is to put a try and finally around the POP-before-SMTP body and a list of commands into the serve action. That closes the listener, but it leaves two dialogues that can drift apart, and it adds a third level of nesting to a test that is already hard to read. Using MailStub for the rejected case does not fit either, because the point there is a server that falls silent after the refusal, and that is the hand-made server's job.

What a test gets back is one text per connection: the commands joined by commas, followed by an optional note. The moment at which this text is taken matters. The POP-before-SMTP test counts the .eml files while the login connection is still open, and that is what shows that the login came before the delivery. So the note is a callback that the server runs once it has read QUIT and before it closes the connection, which is the order the present code has.

For the refused case I take the text as soon as the refused command is read, before the -ERR goes out. The text is then complete and exact, USER alice,PASS wrong, whatever the client does afterwards. If I waited for the connection to end, the test would also demand that the client closes promptly after failing. That may well be true, but it is a separate promise, and I do not want to bring it in by accident.

The texts go into a BlockingCollection, and the test takes the next one with a limit of 5000 milliseconds. This keeps the bound that seen.Wait(5000) gives today and turns a missing dialogue into a failed assertion with a message. It needs one new import, System.Collections.Concurrent. The expected texts of the POP-before-SMTP test do not change: a login with the right password still gives USER alice,PASS secret,STAT,QUIT 0 for the first send and the same with 1 for the second.

One text changes in a failing case only. If a client drops the connection after STAT without sending QUIT, the present loop adds the null line to its list and yields USER alice,PASS secret,STAT, 0 with a stray comma. The new loop stops before adding the null and yields USER alice,PASS secret,STAT 0. Neither equals the expected text, so the test fails both ways, and the second message is easier to read.

Each accepted connection gets its own task, so a first client that is slow to close cannot hold up the second one. The present code has that property because serve is called again for the class_Mail connection, and a strictly serial loop would lose it. The accept loop blocks for the whole life of the server, so I start it with the LongRunning option and do not tie up a pool thread that the client tasks in the same test may want.

Disposal has to do two things. Stopping the listener makes the pending accept throw, and the loop takes that as its end. It catches SocketException and InvalidOperationException, and the latter also covers ObjectDisposedException. Closing the accepted connections then releases a dialogue that is still reading, which the present finally block does not do. An exception in such a dialogue stays inside its own task, and if it breaks before its text is taken, the test sees a missing dialogue.

There is a limit I accept. In the POP-before-SMTP test the send runs on the test's own thread, so a client that never returned would still hang there, as it does now. The rejected-login test keeps its worker tasks and five-second waits, because guarding against endless looping is its purpose. I leave those assertions as they stand and only add the comparison of the commands after each result.

The new comparison rests on both classes opening a receive with USER and PASS. The POP-before-SMTP expectations already show that order for their login before a send, and the comment in the rejected-login server describes the same one, so the receive path probably does the same. If either class sent something else before PASS, the new assertion would show it by name. The header comment also needs a few words, since it speaks only of MailStub being wrapped in using.

@@ -4,9 +4,11 @@
  * provider, registry keys and temporary folders. Each test makes its own folder through
  * TestEnv.NewDir, so tests never read each other's files. WithSettings rewrites the library's
  * config file on disk around a callback and always puts the original text back. The mail tests
- * wrap MailStub in using, so the server process is killed even when an assertion fails.
+ * wrap MailStub and Pop3Role in using, so the server process is killed and the hand-made POP3
+ * listener is closed even when an assertion fails.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
@@ -238,6 +240,98 @@
             public void Dispose() { proc.Kill(); proc.WaitForExit(); }
         }
 
+        /// <summary>受信サーバー役: 接続ごとに受けたコマンドを記録し、QUIT か断るコマンドまで +OK で答える</summary>
+        private sealed class Pop3Role : IDisposable
+        {
+            public readonly int Port;
+            private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            private readonly List<TcpClient> accepted = new List<TcpClient>();
+            private readonly BlockingCollection<string> talks = new BlockingCollection<string>();
+            private readonly string refusedCommand;
+            private readonly Func<string> note;
+
+            /// <summary>
+            /// refusedCommand is answered with -ERR, after which the server sends nothing more. The
+            /// text from note is appended to each record while the connection is still open.
+            /// </summary>
+            public Pop3Role(string refusedCommand = null, Func<string> note = null)
+            {
+                this.refusedCommand = refusedCommand;
+                this.note = note;
+                listener.Start();
+                Port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                // The loop blocks until Dispose, so it gets a thread of its own.
+                Task.Factory.StartNew(() => AcceptAll(), TaskCreationOptions.LongRunning);
+            }
+
+            private void AcceptAll()
+            {
+                try
+                {
+                    while (true)
+                    {
+                        var c = listener.AcceptTcpClient();
+                        lock (accepted) accepted.Add(c);
+                        // A task per connection, so a client that is slow to close does not hold up
+                        // the next one.
+                        Task.Run(() => Talk(c));
+                    }
+                }
+                // Stopping the listener makes the accept throw, which is the normal end.
+                catch (SocketException) { }
+                catch (InvalidOperationException) { }
+            }
+
+            private void Talk(TcpClient c)
+            {
+                using (c)
+                {
+                    var s = c.GetStream();
+                    var r = new StreamReader(s);
+                    var cmds = new List<string>();
+                    bool refused = false;
+                    // The first +OK is the greeting.
+                    Answer(s, "+OK");
+                    for (string line = r.ReadLine(); line != null; line = r.ReadLine())
+                    {
+                        cmds.Add(line);
+                        refused = refusedCommand != null && line.StartsWith(refusedCommand + " ", StringComparison.Ordinal);
+                        if (refused || line == "QUIT") break;
+                        Answer(s, "+OK");
+                    }
+                    // Recorded before the refusal or the close, so the client cannot have moved on.
+                    talks.Add(string.Join(",", cmds) + (note == null ? "" : note()));
+                    if (!refused) return;
+                    // From here the client only sees end of stream; its input is drained until it
+                    // closes.
+                    Answer(s, "-ERR authentication failed");
+                    c.Client.Shutdown(SocketShutdown.Send);
+                    while (r.ReadLine() != null) { }
+                }
+            }
+
+            private static void Answer(Stream s, string reply)
+            {
+                var b = Encoding.ASCII.GetBytes(reply + "\r\n");
+                s.Write(b, 0, b.Length);
+            }
+
+            /// <summary>The record of the next finished dialogue; fails the test after 5 seconds.</summary>
+            public string NextTalk()
+            {
+                string talk;
+                Assert.True(talks.TryTake(out talk, 5000), "no POP3 dialogue was recorded within 5 seconds");
+                return talk;
+            }
+
+            /// <summary>Closes the listener and every connection that is still open.</summary>
+            public void Dispose()
+            {
+                listener.Stop();
+                lock (accepted) accepted.ForEach(c => c.Close());
+            }
+        }
+
         [Fact]
         public void L5_Mail_AuthSendAndPlainSend_ThenPop3Receive()
         {
@@ -301,49 +395,24 @@
         public void L5_Mail_PopBeforeSmtp_LogsInToTheReceiveServerBeforeThePlainSend()
         {
             using (var stub = new MailStub())
-            {
-                // 受信サーバー役: 全てに +OK で答え、受けたコマンドとその時点で届いていたメールの数を返す
-                var pop = new TcpListener(IPAddress.Loopback, 0);
-                pop.Start();
-                int port = ((IPEndPoint)pop.LocalEndpoint).Port;
-                // Each call accepts one connection and answers +OK to everything. It records the
-                // commands until QUIT or end of stream, then counts the .eml files in the store at
-                // that moment.
-                Func<Task<string>> Login = () => Task.Run(() =>
-                {
-                    using (var c = pop.AcceptTcpClient())
-                    {
-                        var s = c.GetStream();
-                        var r = new StreamReader(s);
-                        var ok = Encoding.ASCII.GetBytes("+OK\r\n");
-                        var cmds = new List<string>();
-                        // +OK is written before each read, so the first one is the greeting.
-                        // cmds.Add runs after every ReadLine, so QUIT itself is recorded.
-                        for (string line = ""; line != "QUIT" && line != null; line = r.ReadLine(), cmds.Add(line)) s.Write(ok, 0, ok.Length);
-                        return string.Join(",", cmds) + " " + Directory.GetFiles(stub.Store, "*.eml").Length;
-                    }
-                });
-
-                var seen = Login();
+            // 受信サーバー役: 全てに +OK で答え、受けたコマンドとその時点で届いていたメールの数を記録する
+            using (var pop = new Pop3Role(null, () => " " + Directory.GetFiles(stub.Store, "*.eml").Length))
+            {
                 // With p_bol_SMTP_Authentication set, the plain send first logs in to the receive
                 // port (POP before SMTP).
-                var m = new class_Mail("127.0.0.1", "127.0.0.1", "alice", "secret", "alice@example.com") { p_int_Recv_PORT = port, p_bol_SMTP_Authentication = true };
+                var m = new class_Mail("127.0.0.1", "127.0.0.1", "alice", "secret", "alice@example.com") { p_int_Recv_PORT = pop.Port, p_bol_SMTP_Authentication = true };
                 Assert.True(m.bol_Send_SMTP("alice@example.com", "x", "y", stub.Smtp));
-                Assert.True(seen.Wait(5000));
                 // A count of 0 shows that the POP login finished before the SMTP delivery stored
                 // anything.
-                Assert.Equal("USER alice,PASS secret,STAT,QUIT 0", seen.Result);
-
-                seen = Login();
+                Assert.Equal("USER alice,PASS secret,STAT,QUIT 0", pop.NextTalk());
+
                 var m2 = stub.Mail2();
-                m2.p_int_Recv_PORT = port;
+                m2.p_int_Recv_PORT = pop.Port;
                 m2.p_bol_SMTP_Authentication = true;
                 Assert.True(m2.bol_Send_SMTP("alice@example.com", "x", "y", stub.Smtp));
-                Assert.True(seen.Wait(5000));
                 // The store already holds the first mail, so a count of 1 shows that class_Mail2
                 // also logged in before its own delivery.
-                Assert.Equal("USER alice,PASS secret,STAT,QUIT 1", seen.Result);
-                pop.Stop();
+                Assert.Equal("USER alice,PASS secret,STAT,QUIT 1", pop.NextTalk());
             }
         }
 
@@ -379,43 +448,21 @@
         public void L5_Mail_ServerClosingAfterRejectedLogin_FailsInsteadOfSpinning()
         {
             // 受信サーバー役: ログインを断ったあと送信側を閉じる（以後の応答は来ない）
-            var pop = new TcpListener(IPAddress.Loopback, 0);
-            pop.Start();
-            int port = ((IPEndPoint)pop.LocalEndpoint).Port;
-            // The server sends the greeting, +OK to USER and -ERR to PASS, then shuts down its
-            // sending side so the client only sees end of stream. It then drains input until the
-            // client closes.
-            Action serve = () => Task.Run(() =>
-            {
-                using (var c = pop.AcceptTcpClient())
-                {
-                    var s = c.GetStream();
-                    var r = new StreamReader(s);
-                    foreach (var reply in new[] { "+OK\r\n", "+OK\r\n", "-ERR authentication failed\r\n" })
-                    {
-                        // reply.Length works as a byte count here only because every reply is
-                        // ASCII.
-                        s.Write(Encoding.ASCII.GetBytes(reply), 0, reply.Length);
-                        if (reply.StartsWith("-ERR")) c.Client.Shutdown(SocketShutdown.Send); else r.ReadLine();
-                    }
-                    while (r.ReadLine() != null) { }
-                }
-            });
-            try
-            {
-                serve();
+            using (var pop = new Pop3Role("PASS"))
+            {
                 // The call runs on a worker task with a 5-second wait, so a client that kept
                 // looping after end of stream would fail the test instead of hanging it.
-                var m2 = Task.Run(() => new class_Mail2 { p_str_Recv_Server = "127.0.0.1", p_int_Recv_PORT = port, p_str_Account = "alice", p_str_Password = "wrong" }.int_POP3(class_Mail2.e_GetDbType.RETR));
+                var m2 = Task.Run(() => new class_Mail2 { p_str_Recv_Server = "127.0.0.1", p_int_Recv_PORT = pop.Port, p_str_Account = "alice", p_str_Password = "wrong" }.int_POP3(class_Mail2.e_GetDbType.RETR));
                 Assert.True(m2.Wait(5000));
                 Assert.Equal(-1, m2.Result);
-                // The listener is still open, so a second serve accepts the class_Mail connection.
-                serve();
-                var m = Task.Run(() => new class_Mail("127.0.0.1", null, "alice", "wrong") { p_int_Recv_PORT = port }.bol_Recv_POP3());
+                // The failure has to come from the refused login, not from an earlier step.
+                Assert.Equal("USER alice,PASS wrong", pop.NextTalk());
+                // The server keeps accepting, so the class_Mail connection gets its own dialogue.
+                var m = Task.Run(() => new class_Mail("127.0.0.1", null, "alice", "wrong") { p_int_Recv_PORT = pop.Port }.bol_Recv_POP3());
                 Assert.True(m.Wait(5000));
                 Assert.False(m.Result);
-            }
-            finally { pop.Stop(); }
+                Assert.Equal("USER alice,PASS wrong", pop.NextTalk());
+            }
         }
 
         [Fact]
